The checkout test proves one ticket on a fresh form, and that is all. Nothing shows that the form starts clean for the next customer after a paid ticket. Nothing shows that each paid ticket gets its own receipt holding only its own lines. Nothing shows that an inactive technician cannot be picked, even though the Technician table keeps an Active flag. The wait for a late receipt is also written inline, so no other test can reuse it. I want coverage of two tickets paid in a row on one form, plus the inactive-technician case, with receipts checked one by one.

Today the single fact seeds two active technicians and a tax rate of 8.25. It rejects a print with nothing on the ticket, a blank product and a non-numeric price. It builds a two-line ticket, refuses an underpayment one cent short, then pays 20 cash plus 18.43 gift card. It asserts that the list empties and the total label reads "Total: $0.00". After the form is disposed, it polls Printed for up to 60 × 500 ms until some receipt text contains "***". It then takes Assert.Single of everything written since start and checks the receipt lines.

The empty list and the "Total: $0.00" assertion are the only signs that the form resets after a sale, and the form is closed straight afterwards. A form that cleared the list view but kept a running subtotal, or one that refused to add after the first print, would still pass. The same goes for a receipt writer that reused the previous ticket's lines. A till serves customer after customer on one open form, so the second ticket is exactly where leftover state would show up.

There is a second gap. The seed SQL writes an Active column for each technician, but every seeded row is active. No test shows that a row with Active = 0 is kept out of combo_technician. The Add helper already notes that FindStringExact returns -1 for an unknown name and leaves no technician selected. So I can assert that an inactive name is absent from the combo. I can also assert that adding a line for that name is refused with a dialog, the same way a blank product or a price of "five" is refused. The refusal is probably the form's rule for a missing technician, since every other bad entry raises a MessageBoxForm.

The polling loop is written inline after the using block, so a second test would have to copy it. I move it into a helper, WaitForPrinted, which takes the start time and a predicate over the current receipt texts. It calls Printed, then sleeps 500 ms and calls it again, up to 60 times, until the predicate accepts. Either way it returns the last result, so the caller's assertions report what was actually there instead of a timeout with no detail. The existing test passes "some receipt contains ***" as its predicate and keeps its Assert.Single, so its check is unchanged. Its comment about the poll moves onto the helper, and the file header now speaks of the tests rather than the test.

I use a predicate rather than a plain receipt count on purpose. Printed returns every PDF whose LastWriteTimeUtc is at or after the start time, and that start is taken a second early. If the new test runs right after the old one in the "POS" collection, the old receipt may still fall inside that window. Waiting for "at least two receipts with ***" could then be satisfied by the old receipt plus only one of the new ones. So the new test waits until both of its transaction IDs, "Tran ID: T201" and "Tran ID: T202", each appear in a receipt that contains "***". It then picks each receipt with Assert.Single over the receipts holding that ID. That keeps the check exact, one receipt per paid ticket, without counting another test's output.

For the numbers I pick a tax rate of 10 so the arithmetic is easy to read. The first ticket is a Haircut at 20.00 by Ann. Subtotal is 20.00, tax is 2.00 and the total is 22.00. It is paid as 12 cash and 10 gift card with a tender of 30 and transaction ID T201. After the print, the list must be empty. The second ticket is a Shave at 15.00 by Zoe. If the form had carried anything over, the subtotal would read 35.00, tax 3.50 and total 38.50. With a clean start it must read "SubTotal: $15.00", "Tax: $1.50" and "Total: $16.50", and the list must hold a single item. That ticket is paid as 6.50 cash and 10 gift card, tender 20, ID T202, and must again print without a dialog and end at "Total: $0.00".

I pay both tickets with a mix of cash and gift card instead of zero in one field. That avoids relying on how the form parses "0" or an empty payment box, which the existing test never exercises. Both fields are set explicitly before each print, so the test does not depend on whether the form clears them after a sale.

On the receipt side, the first receipt must contain "Haircut 20.00 Ann", its own subtotal, tax, total, "Cash: $12.00", "Gift Card: $10.00" and "Cash Tender: $30.00", and it must not mention "Shave". The second must contain "Shave 15.00 Zoe", "SubTotal: $15.00", "Tax: $1.50", "Total: $16.50", "Cash: $6.50", "Gift Card: $10.00" and "Cash Tender: $20.00", and it must not mention "Haircut". The DoesNotContain checks catch a receipt that accumulates earlier lines. The existing test cannot catch that, because it only ever prints once.

The inactive-technician part seeds ('Max', 0) next to Zoe and Ann. It asserts that FindStringExact("Max") on combo_technician gives -1, and that Add for Max with a valid product "Nails" and price "5" raises one MessageBoxForm and leaves the list empty. Because the product and price are valid, the refusal can only come from the missing technician. That separates this case from the existing blank-product and bad-price refusals.

Apart from WaitForPrinted and Assert.DoesNotContain, every call in the new test already appears in the file: Pos.FreshDatabase, Pos.Sql, Pos.Find, Pos.Dialogs, the Add helper, PerformClick and the Printed reader. Func comes from System, which is already imported, and Where and All come from System.Linq, which is also imported. No new using is needed. The first test keeps every assertion it has. Only its polling moves behind the helper, with the same 60 tries of 500 ms and the same "***" condition.

One caveat remains. Each new receipt line is matched after Printed collapses whitespace, just as the existing lines are. So "Haircut 20.00 Ann" relies on the same receipt layout that "Haircut 25.00 Ann" already relies on, and does not assume anything new about spacing.

@@ -1,8 +1,9 @@
 /*
  * Runs a whole checkout through the main form: seeded technicians and tax rate, rejected bad
  * entries and underpayment, a two-line ticket, payment, and the receipt PDF that printing
- * produced. Printed turns each new PDF in the user's PDF folder into text with the external
- * pdftotext tool, and the test polls it because the receipt may appear after the click returns.
+ * produced, then two tickets paid in a row on one form with a receipt each. Printed turns each
+ * new PDF in the user's PDF folder into text with the external pdftotext tool, and the tests
+ * poll it through WaitForPrinted because a receipt may appear after the click returns.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,20 @@
                 // line such as "Haircut 25.00 Ann" whatever the layout's spacing and line breaks.
                 return Regex.Replace(text, @"\s+", " ");
             }).ToArray();
+        }
+
+        // Polls Printed every 500 ms for up to 60 × 500 ms = 30 seconds until done accepts what it
+        // returns, and gives back the last result either way so the caller's assertions report
+        // what was actually written.
+        static string[] WaitForPrinted(DateTime since, Func<string[], bool> done)
+        {
+            string[] printed = Printed(since);
+            for (int i = 0; i < 60 && !done(printed); i++)
+            {
+                Thread.Sleep(500);
+                printed = Printed(since);
+            }
+            return printed;
         }
 
         static void Add(Main main, string technician, string product, string price)
@@ -93,14 +108,9 @@
                 Assert.Equal("Total: $0.00", Pos.Find<Label>(main, "label_total").Text);
             }
 
-            string[] printed = Printed(start);
-            // Polls for up to 60 × 500 ms = 30 seconds until some receipt text contains ***; after
-            // that exactly one receipt must have been written since start.
-            for (int i = 0; i < 60 && !printed.Any(t => t.Contains("***")); i++)
-            {
-                Thread.Sleep(500);
-                printed = Printed(start);
-            }
+            // Waits until some receipt text contains ***; after that exactly one receipt must have
+            // been written since start.
+            string[] printed = WaitForPrinted(start, p => p.Any(t => t.Contains("***")));
             string receipt = Assert.Single(printed);
             foreach (string line in new[] { "My Business", "Haircut 25.00 Ann", "Shave 10.50 Zoe", "SubTotal: $35.50",
                 "Tax: $2.93", "Total: $38.43", "Cash: $20.00", "Gift Card: $18.43", "Cash Tender: $50.00", "Tran ID: T123" })
@@ -108,5 +118,68 @@
                 Assert.Contains(line, receipt);
             }
         }
+
+        [Fact]
+        public void Each_paid_ticket_prints_its_own_receipt_and_the_form_starts_afresh()
+        {
+            Pos.FreshDatabase();
+            Pos.Sql("INSERT INTO Technician (Name, Active) VALUES ('Zoe', 1), ('Ann', 1), ('Max', 0); UPDATE Admin_User SET Tax_Rate = 10");
+            DateTime start = DateTime.UtcNow.AddSeconds(-1);
+            using (Main main = new Main())
+            {
+                main.Show();
+                ListView list = Pos.Find<ListView>(main, "list_services");
+                Button print = Pos.Find<Button>(main, "button_print");
+                // An inactive technician is not offered, so nobody is selected and the line is
+                // refused even though product and price are valid.
+                Assert.Equal(-1, Pos.Find<ComboBox>(main, "combo_technician").FindStringExact("Max"));
+                Assert.Equal(new[] { "MessageBoxForm" }, Pos.Dialogs(() => Add(main, "Max", "Nails", "5")));
+                Assert.Empty(list.Items);
+
+                // 20.00 plus 10% tax of 2.00 comes to 22.00, paid as 12 cash and 10 gift card.
+                Add(main, "Ann", "Haircut", "20.00");
+                Assert.Equal("Total: $22.00", Pos.Find<Label>(main, "label_total").Text);
+                Pos.Find<TextBox>(main, "text_cash").Text = "12";
+                Pos.Find<TextBox>(main, "text_gift").Text = "10";
+                Pos.Find<TextBox>(main, "text_tender").Text = "30";
+                Pos.Find<TextBox>(main, "text_trans_id").Text = "T201";
+                Assert.Empty(Pos.Dialogs(() => print.PerformClick()));
+                Assert.Empty(list.Items);
+
+                // The next ticket starts from nothing: 15.00 plus 1.50 tax is 16.50, not the 38.50
+                // a carried-over first ticket would give.
+                Add(main, "Zoe", "Shave", "15.00");
+                Assert.Single(list.Items);
+                Assert.Equal("SubTotal: $15.00", Pos.Find<Label>(main, "label_subtotal").Text);
+                Assert.Equal("Tax: $1.50", Pos.Find<Label>(main, "label_tax").Text);
+                Assert.Equal("Total: $16.50", Pos.Find<Label>(main, "label_total").Text);
+                Pos.Find<TextBox>(main, "text_cash").Text = "6.50";
+                Pos.Find<TextBox>(main, "text_gift").Text = "10";
+                Pos.Find<TextBox>(main, "text_tender").Text = "20";
+                Pos.Find<TextBox>(main, "text_trans_id").Text = "T202";
+                Assert.Empty(Pos.Dialogs(() => print.PerformClick()));
+                Assert.Empty(list.Items);
+                Assert.Equal("Total: $0.00", Pos.Find<Label>(main, "label_total").Text);
+            }
+
+            // Receipts are told apart by transaction ID, so a late receipt from another test
+            // cannot stand in for one of these.
+            string[] ids = { "Tran ID: T201", "Tran ID: T202" };
+            string[] printed = WaitForPrinted(start, p => ids.All(id => p.Any(t => t.Contains("***") && t.Contains(id))));
+            string first = Assert.Single(printed.Where(t => t.Contains(ids[0])));
+            string second = Assert.Single(printed.Where(t => t.Contains(ids[1])));
+            foreach (string line in new[] { "Haircut 20.00 Ann", "SubTotal: $20.00", "Tax: $2.00", "Total: $22.00",
+                "Cash: $12.00", "Gift Card: $10.00", "Cash Tender: $30.00" })
+            {
+                Assert.Contains(line, first);
+            }
+            Assert.DoesNotContain("Shave", first);
+            foreach (string line in new[] { "Shave 15.00 Zoe", "SubTotal: $15.00", "Tax: $1.50", "Total: $16.50",
+                "Cash: $6.50", "Gift Card: $10.00", "Cash Tender: $20.00" })
+            {
+                Assert.Contains(line, second);
+            }
+            Assert.DoesNotContain("Haircut", second);
+        }
     }
 }
